The post-processing program sizes its render cells and its distortion texture once, at startup, from the screen size and quality settings of that moment. If the window is resized, or the player changes the post effects set or turns distortions on in the options, the old buffers stay. Effects then render at the wrong resolution, a Simplified switch keeps the costly large buffers, and enabling distortions after startup can crash the frame. The program should follow these changes at runtime and rebuild its buffers when they happen, without needing a restart.

Init reads Screen.width, Screen.height, SylerenQualityRenderSettings.PostEffectsSet and SylerenQualityRenderSettings.UseDistortions exactly once. From those values it allocates the two sets of uber cells through RenderTextureManager.AllocateUberTexture. When distortions are allowed, it also fetches the distortion and rain components and creates a full-screen _distortionTex with its wrapper. Nothing ever revisits those decisions. Execute, on the other hand, reads the quality settings fresh on every frame through UseDistortions, UseHitBlur and SunShaftsAllowed. So the per-frame logic follows the current settings while the buffers follow the startup settings, and the two drift apart as soon as anything changes.

The worst case is distortions. Suppose the game starts with SylerenQualityRenderSettings.UseDistortions false and the player enables it later. _distortionEffect, _rainEffect, _distortionTex and _distortionTexWrapper are all still null. On the next frame UseDistortions() returns true if a distortion particle is alive, the debug flag is set or a freeze, poison or flame hit is running. UseRain() is false because _rainEffect is null. Execute then calls SetupDistortionRenderTarget, which calls SetAsDestination on a null _distortionTexWrapper. That is a NullReferenceException on every frame in which distortions are wanted.

The milder cases are about size. Take a 1920x1080 start under a non-Simplified set, which gives cells of 960x540 and 480x270 and a 1920x1080 distortion texture. If the window becomes 1280x720, the present code keeps all three sizes. The blit to the screen then composes from buffers scaled for a different screen, and rain keeps drawing into a viewport of 960x540, a quarter of the old texture. The rebuilt version allocates cells of 640x360 and 320x180 and a 1280x720 distortion texture on the first frame at the new size, so the rain viewport becomes 640x360. Switching the set to Simplified has a similar gap. The present code keeps the 960x540 cells that Simplified exists to avoid. The new code drops to 480x270 and 240x135, matching the sizes the Init comment already promises for that set.

I want Execute to check these inputs every frame and rebuild only when one of them differs from what the current buffers were made for. To do that I record the width, height and post effects set used at the last allocation in three new fields. For distortions I do not need a separate flag, because whether _distortionTex exists already says whether the last allocation allowed them. The check compares the setting with (bool)_distortionTex. When anything differs, all cells and the distortion texture are released through the same RenderTextureManager.ReleaseUberCell path DestroyResources uses today, and then allocated again. A partial rebuild that kept matching cells is not worth it. Resizes and settings changes are rare, the cells are small, and both sets of cells depend on the same two inputs anyway.

Another option is to keep Init as the only allocator and call it again from an options-changed callback. Init does far more than allocate, though. It resets every global keyword, which would hide whatever effect is playing. It creates a new compose material, which would leak the old one. It also calls Init on every effect component again. Nothing in this file can tell me whether those component Inits are safe to repeat, so I split the allocation out of Init instead. Init keeps the keyword setup, the compose material and the component setup, and then calls the same check that Execute calls. The first allocation and every later one therefore go through one path.

The distortion and rain components need care for the same reason. Today they are fetched, initialised and hidden only inside the UseDistortions branch of Init. I move that into its own helper and run it only the first time a distortion allocation happens, guarded by whether _distortionEffect is still unset. Turning distortions off and on again then reuses the components that are already initialised and never calls their Init twice. When distortions are turned off, I release only the texture and keep the components. Execute already handles their visibility. Its else branch hides a visible _distortionEffect when UseDistortions() is false, and the rain block hides a visible _rainEffect. The _distortionsVisible bookkeeping flips the global keyword pair back to DISTORTION_DISABLED on that frame. So no keyword handling has to move.

One behaviour shifts as a side effect. _rainEffect used to stay null forever when distortions were off at startup. Now it is set once distortions have been on at least once. UseRain() is only ever consulted together with UseDistortions(), which checks the quality setting first, and the rain block hides the effect whenever that pair is false. So a non-null _rainEffect with distortions off does nothing harmful.

A minimised window can report a zero screen size. Reallocating to zero-sized cells, or to a 0x0 RenderTexture, would probably fail inside RenderTextureManager or Unity. So the check keeps the existing buffers while either dimension is zero and rebuilds once a real size returns. If there are no buffers at all yet, which can happen when the very first frame is minimised, the check reports that Execute cannot run. Execute then returns early, the same way it already returns when the compose material is missing. Init uses the same check, so a zero-sized start no longer allocates zero-sized cells. It defers allocation to the first usable frame instead.

While I am in this path I also handle a lost distortion texture. A RenderTexture object can survive while its GPU contents are discarded, and IsCreated then reports false. When nothing else has changed but _distortionTex is no longer created, calling Create again restores the target at the same size. That is cheaper than a full rebuild. The uber cells belong to RenderTextureManager and are probably handled there, so I leave them alone.

DestroyResources shrinks to calling the shared release helper after destroying the effects. The helper now also nulls the cell arrays, so a later check or a second release cannot hand the same cells back twice. The distortion texture is released, destroyed and cleared exactly as before. The comment that the texture exists only if Init ran with distortions allowed would become false, so it now says the texture exists only if the last allocation allowed them.

The cells are passed to each effect's DoPass on every call, and RenderTextureManager.BindSource binds _CombineTexture and _BlurTex on every frame, and _DistortionTexture on every frame in which distortions are in use and no hit effect is active. Because of that, the new buffers are probably picked up without any effect holding a stale reference. I should still check that no PostEffect caches the wrapper it received in an earlier pass. The per-frame cost of the check is two Screen reads, two static settings reads and a few comparisons before any pass runs.

The comments that describe allocation as a one-time Init step need mending. That means the file header, the summary on _renderUberCells1 and the Init comment about distortion objects being fetched only at startup. The 1920x1080 size example moves with the allocation code and stays correct, because the divisors are unchanged. Only the source of width and height is now the width and height parameters passed in by the check.

A test should pin four things. First, enabling distortions after Init and then calling Execute with a distortion reason active no longer throws, and it produces a distortion texture the size of the screen. Second, toggling distortions off and on twice initialises the distortion components only once. Third, a change of PostEffectsSet between Simplified and another set produces cells of the matching divisors. Fourth, a frame with an unchanged screen and unchanged settings allocates nothing new. The existing EnableCustomSpecialEffect tests are unaffected, since the exclusive slot logic is untouched.

@@ -3,7 +3,9 @@
  * calls Init, which switches every effect keyword to its disabled state, fetches the sibling
  * PostEffect components and allocates the low-resolution render cells. Update ticks each effect
  * and clears the record of the exclusive "played" effect once that effect is hidden. Execute,
- * called with the rendered scene, runs bloom, sun shaft and hit blur through three ping-pong
+ * called with the rendered scene, first rebuilds the render cells and the distortion texture if
+ * the screen size, the post effects set or the distortion setting has changed since they were
+ * allocated, then runs bloom, sun shaft and hit blur through three ping-pong
  * passes, optionally renders rain or distortion into a separate texture, lets each visible effect
  * patch the compose material, and blits the result. EnableCustomSpecialEffect decides which one
  * exclusive effect may play.
@@ -86,8 +88,9 @@
     private PostEffect _playedComposeEffect;
 
     /// <summary>
-    /// Two cells allocated in Init. Index 0 is shared by bloom and sun shaft, and index 1 holds hit
-    /// blur. Pass 0 writes here and pass 2 writes the final result back here.
+    /// Two cells allocated in Init and reallocated by Execute whenever the screen size or the post
+    /// effects set changes. Index 0 is shared by bloom and sun shaft, and index 1 holds hit blur.
+    /// Pass 0 writes here and pass 2 writes the final result back here.
     /// </summary>
     private UberCellRenderTextureWrapper[] _renderUberCells1;
 
@@ -106,6 +109,22 @@
     /// only when the state changes.
     /// </summary>
     private bool _distortionsVisible;
+
+    /// <summary>
+    /// Screen width the render cells and the distortion texture were last allocated for.
+    /// </summary>
+    private int _allocatedScreenWidth;
+
+    /// <summary>
+    /// Screen height the render cells and the distortion texture were last allocated for.
+    /// </summary>
+    private int _allocatedScreenHeight;
+
+    /// <summary>
+    /// Post effects set the render cells were last sized for. Simplified cells are half the size
+    /// of the cells used by the other sets.
+    /// </summary>
+    private SylerenQualityRenderSettings.EPostEffectsSet _allocatedPostEffectsSet;
 
     public void ClearLowHealthEffect()
     {
@@ -324,35 +343,96 @@
         _sunShaft.Init();
         _colorizeEffect = base.gameObject.GetComponent<ColorCorrectionPostEffect>();
         _colorizeEffect.Init();
-        // Distortion and rain objects are only fetched when the quality setting allows
-        // distortions. Both start hidden, and Execute shows them on demand.
+        // Allocates the render cells, and the distortion texture when the quality setting allows
+        // distortions, for the current screen. Execute repeats the same check every frame.
+        EnsureRenderResources();
+    }
+
+    /// <summary>
+    /// Fetches and initialises the distortion and rain components. It runs only the first time an
+    /// allocation happens with distortions allowed, so neither component is initialised twice.
+    /// Both start hidden, and Execute shows them on demand.
+    /// </summary>
+    private void InitDistortionEffects()
+    {
+        _distortionEffect = base.gameObject.GetComponent<DistortionPostEffect>();
+        _distortionEffect.Init();
+        _rainEffect = base.gameObject.GetComponent<RainPostEffect>();
+        _rainEffect.Init();
+        _distortionEffect.Hide();
+        _rainEffect.Hide();
+    }
+
+    /// <summary>
+    /// Allocates both sets of render cells for a screen of width by height, and the distortion
+    /// texture when the quality setting allows distortions, then records the size and post
+    /// effects set they were made for.
+    /// </summary>
+    private void AllocateRenderResources(int width, int height)
+    {
+        SylerenQualityRenderSettings.EPostEffectsSet postEffectsSet = SylerenQualityRenderSettings.PostEffectsSet;
+        // For example, on a 1920x1080 screen Simplified gives cells of 480x270 and 240x135, while
+        // other sets give 960x540 and 480x270.
+        if (postEffectsSet == SylerenQualityRenderSettings.EPostEffectsSet.Simplified)
+        {
+            _renderUberCells1 = RenderTextureManager.AllocateUberTexture(2, width / 4, height / 4);
+            _renderUberCells2 = RenderTextureManager.AllocateUberTexture(2, width / 8, height / 8);
+        }
+        else
+        {
+            _renderUberCells1 = RenderTextureManager.AllocateUberTexture(2, width / 2, height / 2);
+            _renderUberCells2 = RenderTextureManager.AllocateUberTexture(2, width / 4, height / 4);
+        }
+        // Distortion and rain objects are only fetched once the quality setting allows
+        // distortions, and are kept when it is turned off again.
         if (SylerenQualityRenderSettings.UseDistortions)
         {
-            _distortionEffect = base.gameObject.GetComponent<DistortionPostEffect>();
-            _distortionEffect.Init();
-            _rainEffect = base.gameObject.GetComponent<RainPostEffect>();
-            _rainEffect.Init();
-            _distortionEffect.Hide();
-            _rainEffect.Hide();
+            if (!_distortionEffect)
+            {
+                InitDistortionEffects();
+            }
             // Full-screen ARGB32 target with a 16-bit depth buffer that receives distortion or
             // rain output. HideAndDontSave keeps it out of the hierarchy and out of saved scenes.
-            _distortionTex = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
+            _distortionTex = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
             _distortionTex.Create();
             _distortionTex.name = "DistortionTexture";
             _distortionTex.hideFlags = HideFlags.HideAndDontSave;
             _distortionTexWrapper = new SingleRenderTextureWrapper(_distortionTex);
         }
-        // For example, on a 1920x1080 screen Simplified gives cells of 480x270 and 240x135, while
-        // other sets give 960x540 and 480x270.
-        if (SylerenQualityRenderSettings.PostEffectsSet == SylerenQualityRenderSettings.EPostEffectsSet.Simplified)
-        {
-            _renderUberCells1 = RenderTextureManager.AllocateUberTexture(2, Screen.width / 4, Screen.height / 4);
-            _renderUberCells2 = RenderTextureManager.AllocateUberTexture(2, Screen.width / 8, Screen.height / 8);
-        }
-        else
-        {
-            _renderUberCells1 = RenderTextureManager.AllocateUberTexture(2, Screen.width / 2, Screen.height / 2);
-            _renderUberCells2 = RenderTextureManager.AllocateUberTexture(2, Screen.width / 4, Screen.height / 4);
+        _allocatedScreenWidth = width;
+        _allocatedScreenHeight = height;
+        _allocatedPostEffectsSet = postEffectsSet;
+    }
+
+    /// <summary>
+    /// Returns all render cells to RenderTextureManager and releases and destroys the distortion
+    /// texture. The cell arrays are cleared so nothing is released twice.
+    /// </summary>
+    private void ReleaseRenderResources()
+    {
+        if (_renderUberCells1 != null)
+        {
+            for (int i = 0; i < _renderUberCells1.Length; i++)
+            {
+                RenderTextureManager.ReleaseUberCell(_renderUberCells1[i]);
+            }
+            _renderUberCells1 = null;
+        }
+        if (_renderUberCells2 != null)
+        {
+            for (int j = 0; j < _renderUberCells2.Length; j++)
+            {
+                RenderTextureManager.ReleaseUberCell(_renderUberCells2[j]);
+            }
+            _renderUberCells2 = null;
+        }
+        // The distortion texture exists only if the last allocation ran with distortions allowed.
+        if ((bool)_distortionTex)
+        {
+            _distortionTexWrapper = null;
+            _distortionTex.Release();
+            UnityEngine.Object.DestroyImmediate(_distortionTex);
+            _distortionTex = null;
         }
     }
 
@@ -394,6 +474,38 @@
     private bool UseRain()
     {
         return (bool)_rainEffect && SylerenQualityRenderSettings.UseRain && ColorCorrectionManager.UseRain;
+    }
+
+    /// <summary>
+    /// Makes sure the render cells and the distortion texture match the current screen size, post
+    /// effects set and distortion setting, rebuilding all of them when any of these has changed.
+    /// Returns false only when there are no resources to render with.
+    /// </summary>
+    private bool EnsureRenderResources()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimised window can report a zero-sized screen. The current resources are kept until
+        // a usable size returns, and the frame is skipped if none have been allocated yet.
+        if (width <= 0 || height <= 0)
+        {
+            return _renderUberCells1 != null;
+        }
+        // The distortion texture exists exactly when the last allocation allowed distortions, so
+        // comparing it with the setting detects distortions being turned on or off.
+        bool distortionsAllowed = SylerenQualityRenderSettings.UseDistortions;
+        if (_renderUberCells1 == null || width != _allocatedScreenWidth || height != _allocatedScreenHeight || SylerenQualityRenderSettings.PostEffectsSet != _allocatedPostEffectsSet || distortionsAllowed != (bool)_distortionTex)
+        {
+            ReleaseRenderResources();
+            AllocateRenderResources(width, height);
+        }
+        else if ((bool)_distortionTex && !_distortionTex.IsCreated())
+        {
+            // The texture object can survive while its contents are lost, for example after a
+            // device reset. Creating it again restores a target of the same size.
+            _distortionTex.Create();
+        }
+        return true;
     }
 
     /// <summary>
@@ -406,6 +518,12 @@
     {
         // Does nothing until Init has created the compose material.
         if (!_composeMaterial)
+        {
+            return;
+        }
+        // Follows resolution and quality changes before any pass uses the render cells, and skips
+        // the frame while no cells exist.
+        if (!EnsureRenderResources())
         {
             return;
         }
@@ -558,27 +676,6 @@
         {
             postEffect.Destroy();
         }
-        if (_renderUberCells1 != null)
-        {
-            for (int i = 0; i < _renderUberCells1.Length; i++)
-            {
-                RenderTextureManager.ReleaseUberCell(_renderUberCells1[i]);
-            }
-        }
-        if (_renderUberCells2 != null)
-        {
-            for (int j = 0; j < _renderUberCells2.Length; j++)
-            {
-                RenderTextureManager.ReleaseUberCell(_renderUberCells2[j]);
-            }
-        }
-        // The distortion texture exists only if Init ran with distortions allowed.
-        if ((bool)_distortionTex)
-        {
-            _distortionTexWrapper = null;
-            _distortionTex.Release();
-            UnityEngine.Object.DestroyImmediate(_distortionTex);
-            _distortionTex = null;
-        }
+        ReleaseRenderResources();
     }
 }
